The house and ending tests spell the same setup out by hand in several places. The three end-of-game tests each write "every dialogue except these" as a range to 29 with a chain of `i != n` conditions. Two of them type out the menu start sequence that `ToHouse` already contains. The dialogue count of 29 is also repeated inside `Prepared`, which re-enumerates `done` once for every flag. These copies can drift apart if the intro timing or the number of dialogues changes. The setup should be stated once, and every test should keep playing exactly the same commands and profiles as today.

The file has one shared command prefix, `ToHouse`. It waits out the menu's fake loading bar, taps StartButton, waits briefly, taps BuildButton and waits for the house to load. Two tests never go to the house. `CompletingTheGamePlaysTheOutroAndAddsAHighScore` and `ShortOfTheMoneyTargetTheGameGoesOn` both open with "wait 1.2", "tap StartButton", "wait 0.1". They pass those strings straight to `run.Play` and skip `Cmds`. So the first three steps of `ToHouse` exist as three separate literal copies. If the loading bar ever needs a longer wait, someone has to find all three.

The same problem shows up in the dialogue setup. `Prepared` builds `dialogueComplete` from `Enumerable.Range(0, 29)`. Three tests build their `done` argument as `Enumerable.Range(0, 29).Where(...)`, with one, two or three `i != n` terms. The 29 appears four times and the filters differ only in which ids they skip. The notation also hides the intent: "all dialogues but 13 and 25" reads as a boolean expression rather than as a list of exceptions.

`Prepared` carries a comment admitting that a lazy `done` is enumerated again for every flag. Each of the three `Where` queries above is lazy. So every profile near the end of the game re-runs its filter 29 times, once per call to `done.Contains`. The result is correct, but the comment describes an awkwardness instead of removing it.

My plan is to split the prefix. A `ToStart` array holds "wait 1.2", "tap StartButton", "wait 0.1". `ToHouse` becomes `ToStart` followed by "tap BuildButton", "wait 1.2", concatenated with `Concat(...).ToArray()`. System.Linq is already imported. Static field initialisers run in textual order, so `ToStart` must be declared first. `ToHouse` keeps exactly the same five strings in the same order, so none of the house tests change what they play. The two ending tests then call `run.Play(Cmds(ToStart, ...))`. This matches how every other test already feeds `Play` through `Cmds` with a prefix array. `Cmds` probably concatenates the array with the remaining strings, which is what the `ToHouse` callers already rely on.

For the dialogues I add a `DialogueCount` constant of 29 and a helper, `AllDialoguesBut(params int[] undone)`, that returns the ids from 0 to 28 not in `undone`. Take `AllDialoguesBut(25)` as an example. Today `Enumerable.Range(0, 29).Where(i => i != 25)` yields 0–24 and 26–28, 28 ids, and the helper yields the same 28 ids. `AllDialoguesBut(13, 25)` yields 27 ids, identical to the current `i != 13 && i != 25` filter. `AllDialoguesBut(25, 26, 27)` yields 26 ids. The comment about the 15/26 and 16/27 pairs stays accurate because the skipped ids are unchanged. `Prepared` then uses `DialogueCount` for its flag range. The flag arrays written to the saved profile are unchanged, 29 booleans each, so the stored format stays the same.

Inside `Prepared` I read `done` once into a `HashSet<int>` and select `doneSet.Contains` over the range. This removes the repeated enumeration. The comment changes to say the set is built once instead of describing the re-enumeration. For `Enumerable.Range(0, 9).Append(23)` the flags are still true at 0–8 and 23 and false elsewhere. Duplicates or ids outside the range behave as before: duplicates collapse and out-of-range ids simply never match.

I considered folding the whole ending prefix, including the two "tap" steps that page through the girl's dialogue, into a second shared array. The two tests differ before those taps, one adding a "show" before them and the other not. A longer shared prefix would force one test's script to change, which this refactor should not do, so `ToStart` stops before the first "show".

There is also a small duplication in `WithoutTheMoneyTheButtonRefusesAndNothingIsBought`. It calls `Profile(run)` twice in a row to read money and then upgrades. Every other test that reads several profile fields reads the profile once into a local and asserts on that. I give this test a `profile` local too. Both assertions stay exactly as strict: money must be 300 and no upgrade flag may be true.

All checks stay in place and none is loosened. What must hold afterwards is that every test plays the same command sequence and writes the same profile as before. The ending tests still see "scene Outro", the "We need $5000…" phrase and the score line with 12 days. The house tests still see the same offers. Because `ToHouse` keeps its five strings, the house tests need no other change.

The file header describes `ToHouse` as the shared prefix into HouseScene. That stays true, so it needs no correction. The comment above the old array described the whole sequence, so it is split to describe `ToStart` and then `ToHouse` in terms of `ToStart`.

@@ -16,8 +16,11 @@
 /// <summary>House building, game completion and the outro, played through the player from a saved profile.</summary>
 public class HouseTests
 {
-    // The menu's fake loading bar, the cafe stats window, then Build and the loading of the house.
-    static readonly string[] ToHouse = { "wait 1.2", "tap StartButton", "wait 0.1", "tap BuildButton", "wait 1.2" };
+    // The menu's fake loading bar, then Start and a short wait for what it opens: the cafe stats
+    // window, or the girl's dialogue near the end of the game.
+    static readonly string[] ToStart = { "wait 1.2", "tap StartButton", "wait 0.1" };
+    // ToStart from the cafe stats window, then Build and the loading of the house.
+    static readonly string[] ToHouse = ToStart.Concat(new[] { "tap BuildButton", "wait 1.2" }).ToArray();
 
     [Fact]
     public void AnUpgradeBoughtInTheHouseIsSavedAndShownInTheMenu()
@@ -89,8 +92,9 @@
         Assert.Equal("Mend the walls $600", Offers(show)[2]);
         // Exit stays locked because nothing was bought.
         Assert.Contains("ExitButton [button_back] (button, locked)", show);
-        Assert.Equal(300, (int)Profile(run)["money"]);
-        Assert.DoesNotContain(true, Profile(run)["upgrades"].ToObject<bool[]>());
+        var profile = Profile(run);
+        Assert.Equal(300, (int)profile["money"]);
+        Assert.DoesNotContain(true, profile["upgrades"].ToObject<bool[]>());
     }
 
     [Fact]
@@ -116,9 +120,9 @@
     {
         // Everything is built, the money exceeds the $5000 target and all dialogues but 25 are
         // done, so the start screen moves straight into the completion dialogue.
-        var run = Prepared(6000, 1f, "111111", 15, Enumerable.Range(0, 29).Where(i => i != 25));
-        var shows = Shows(run.Play("wait 1.2", "tap StartButton", "wait 0.1", "show", "tap", "tap", "wait 1.5", "show",
-            "wait 5", "show", "key any", "wait 1.2", "show", "tap CloseButton", "wait 0.1", "show"));
+        var run = Prepared(6000, 1f, "111111", 15, AllDialoguesBut(25));
+        var shows = Shows(run.Play(Cmds(ToStart, "show", "tap", "tap", "wait 1.5", "show",
+            "wait 5", "show", "key any", "wait 1.2", "show", "tap CloseButton", "wait 0.1", "show")));
 
         Assert.Equal("We did it! The cafe and the house are complete!", Text(shows[0], "GirlPhrase"));
         Assert.StartsWith("scene Outro", shows[1]);
@@ -148,7 +152,7 @@
     {
         // The chimney is the only upgrade missing, and dialogue 13 is left undone, so buying the
         // chimney is what completes the game.
-        var run = Prepared(6000, 1f, "111110", 15, Enumerable.Range(0, 29).Where(i => i != 13 && i != 25));
+        var run = Prepared(6000, 1f, "111110", 15, AllDialoguesBut(13, 25));
         var output = run.Play(Cmds(ToHouse, "tap BuildButton1", "wait 1.2", "tap", "wait 1.5", "show"));
 
         Assert.StartsWith("scene Outro", GameRun.LastShow(output));
@@ -163,10 +167,10 @@
     public void ShortOfTheMoneyTargetTheGameGoesOn()
     {
         // Of 15/26 and 16/27 only one of each pair is ever done; here 15 and 16.
-        var run = Prepared(4000, 1f, "111111", 15, Enumerable.Range(0, 29).Where(i => i != 25 && i != 26 && i != 27));
+        var run = Prepared(4000, 1f, "111111", 15, AllDialoguesBut(25, 26, 27));
         // 4000 is short of the $5000 target, so the girl asks for more money instead of ending the
         // game.
-        var output = run.Play("wait 1.2", "tap StartButton", "wait 0.1", "tap", "tap", "wait 1.5", "show");
+        var output = run.Play(Cmds(ToStart, "tap", "tap", "wait 1.5", "show"));
 
         var show = GameRun.LastShow(output);
         Assert.StartsWith("scene MainMenu", show);
@@ -189,10 +193,18 @@
         // Each character maps to one upgrade: '1' means built and anything else means not built.
         p["upgrades"] = new JArray(built.Select(c => c == '1'));
         p["tutorialComplete"] = new JArray(true, true, true);
-        // 29 flags, where flag i is true when `done` contains i; a lazy `done` is enumerated again
-        // for every flag.
-        p["dialogueComplete"] = new JArray(Enumerable.Range(0, 29).Select(done.Contains));
+        // DialogueCount flags, where flag i is true when `done` contains i; `done` is read once
+        // into a set, so a lazy query is not enumerated again for every flag.
+        var doneSet = new HashSet<int>(done);
+        p["dialogueComplete"] = new JArray(Enumerable.Range(0, DialogueCount).Select(doneSet.Contains));
     });
+
+    // The number of dialogue flags in a profile.
+    const int DialogueCount = 29;
+
+    /// <summary>Every dialogue id below DialogueCount except the given ones, for profiles near the end of the game.</summary>
+    static IEnumerable<int> AllDialoguesBut(params int[] undone) =>
+        Enumerable.Range(0, DialogueCount).Where(i => !undone.Contains(i));
 
     /// <summary>The build buttons' labels, colour tags removed, e.g. "Mend the walls $600".</summary>
     static List<string> Offers(string show) =>
